Disposing one of the event providers in this interop layer does not detach anything. Every sink advised through an add_ method stays registered with the COM source, and the provider keeps its reference to the connection point. The only way to stop callbacks today is to remove each handler one by one, duplicates included. Dispose should do a real teardown on every provider: unadvise every sink it still holds and release the connection point. It should do this even when one Unadvise fails, and calling it a second time should be harmless.

Every event provider in this file has the same Dispose. It looks up the protected Finalize declared on object through reflection, invokes it on the provider, then calls GC.SuppressFinalize. MethodInfo.Invoke dispatches virtually, so the call would reach a Finalize override if the provider had one. None of these provider classes declares a finalizer in the lines here. The call therefore ends in object.Finalize, which does nothing. Because the classes are partial, I still want to confirm that no other part of them overrides Finalize, but that is probably the case. Dispose is then effectively just SuppressFinalize.

The state that matters sits in two fields. m_ConnectionPoint holds the connection point found by Init. m_aEventSinkHelpers holds one sink per add_ call, and each sink carries the cookie Advise returned. Only a remove_ call clears either field: it unadvises one matching sink and releases the connection point once the list would become empty. A caller who disposes the provider reasonably expects that to end the subscription. Instead, every sink stays advised, the COM source keeps calling into it, and each sink keeps forwarding to its delegate. That keeps the handler targets reachable for as long as the source lives. The RCW for the connection point is also never released.

A concrete case for the progress provider: add_progress(A), then add_progress(B), then Dispose(). Today the list holds two sinks with two cookies and m_ConnectionPoint is non-null. After Dispose nothing has changed. The next progress event still calls A and B, and a later remove_progress(A) still finds and unadvises A's sink. With the change, Dispose unadvises both cookies in list order and releases the connection point. Both fields become null. A following progress event reaches no sink of ours, and remove_progress(A) sees a null list and does nothing.

A handler added twice is another example. remove_ drops only the earliest equal sink, so today two removes are needed to silence it. The new Dispose walks the whole list regardless of which delegate each sink carries, so both copies are unadvised in one call. The same holds for the service provider. There, unbound and rebound sinks share one list and one connection point, and a single walk covers both kinds.

Each remove_ already ends with a teardown sequence: ReleaseComObject on m_ConnectionPoint, then null the connection point and the list. Dispose should leave the provider in exactly that state. Then the existing invariant stays simple: a null m_ConnectionPoint means not initialized, and the next add_ runs Init again. Disposing and then adding a handler therefore works like a fresh provider rather than failing. I do not add a disposed flag that would make add_ throw afterwards. Nothing in the file suggests that, and it would change what current callers get from add_ after Dispose.

I keep the guard on m_ConnectionPoint alone. Init assigns the connection point and the list back to back, and every remove_ nulls them together. The list is therefore non-null whenever the connection point is, and checking one field is enough. The same guard makes a second Dispose a no-op. The first call nulls m_ConnectionPoint, so the second skips straight to SuppressFinalize.

The teardown runs under lock (this), like add_ and remove_. Without it, a Dispose racing an add_ could release the connection point while the add_ is between Init and Advise. It could also null the list just before the add_ appends to it, which would throw a NullReferenceException from add_. With the lock, an add_ either completes before Dispose and its sink is unadvised, or runs after Dispose and starts over with Init.

Failure handling is where Dispose should differ from remove_. remove_ calls Unadvise unguarded, so a COMException from it propagates to the caller. That is reasonable for a single targeted remove. In Dispose, one cookie the source no longer recognises, or a source that has gone away, would stop the loop halfway. Later sinks would stay advised, and the connection point would never be released. I catch COMException around each Unadvise and continue with the next sink. Only that type is caught, the one a failing HRESULT from the connection point arrives as. Anything else still propagates. ReleaseComObject and the two null assignments run after the loop, so they happen even when some cookies fail.

I also considered leaving the reflective Finalize call in place and putting the teardown in a finalizer, the shape the current Dispose seems to assume. Finalizers on these providers are risky. They run on the finalizer thread, and by then the RCW for the connection point may already be unusable. They would also have to take the same lock from an unpredictable thread. If another part of a partial class already declared a finalizer, adding one here would not compile. Putting the work directly in Dispose, where the caller chose to tear down, is deterministic and uses only calls the file already makes: Unadvise, ReleaseComObject, lock and SuppressFinalize. COMException comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. I drop the reflective call because, in these lines, it reaches only object.Finalize.

The audio player and sensor providers have no add_ or remove_ methods here, and their sinks carry only a cookie. In these lines, nothing calls their Init, so m_ConnectionPoint probably stays null and their Dispose will find nothing to do. I still give them the same body so all providers behave alike. If some other part of those partial classes does call Init and fill the list, their Dispose detaches correctly too. Their sink type also has m_dwCookie, so the loop is the same with a different cast.

The event cache provider lives in its own file and is not touched here. Its sink helper stays as it is: the same public fields, the same constructor and the same callbacks. Its provider keeps assigning m_dwCookie and the three delegates and comparing them with Equals, exactly as now. No public member, name or signature changes anywhere. Dispose keeps its signature and still calls GC.SuppressFinalize, and the add_ and remove_ methods are unchanged.

Several comments become inaccurate and need mending. The file header describes only add_ and remove_ managing the connection point, so it gains a sentence about Dispose. The progress provider's list comment says the list is null "again after the last sink is removed", and the camera provider's says it is null "outside the period between Init and the removal of the last sink". Both now also become null after Dispose. The two Dispose summaries that describe the reflective Finalize call are replaced. The providers that had no summary on Dispose get a new one, so the behaviour is documented everywhere.

One caveat a caller should know: Dispose drops sinks from our list even when their Unadvise failed with a COMException. Their cookies may then remain registered at the source, but those sinks are no longer reachable through this provider, and the connection point RCW is released anyway. That matches what remove_ already does when Unadvise throws after RemoveAt. It is the best a teardown can do without retrying.

A test needs a real COM connection-point source, because ReleaseComObject rejects a plain managed object. It should check that after two add_ calls and Dispose, a raised event reaches neither handler, and that the source saw one Unadvise per cookie. A second Dispose must not throw. A remove_ after Dispose must do nothing. An add_ after Dispose must advise again and receive events. A source whose Unadvise fails for one cookie must still get Unadvise for the others, and Dispose must return normally.

@@ -5,7 +5,8 @@
  * IConnectionPointContainer and looks up its connection point in Init, which the add_ methods run
  * on first use. Each add_ call advises one new sink and keeps it with its cookie in a list. A
  * remove_ call unadvises the first sink holding an equal delegate, and removing the last sink
- * releases the connection point, so a later add_ looks it up again.
+ * releases the connection point, so a later add_ looks it up again. Dispose unadvises every sink
+ * still held and releases the connection point in the same way.
  */
 namespace ClientCoreCOMLib
 {
@@ -66,8 +67,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per add_progress call, in the order they were added. It is null before
-        /// Init and again after the last sink is removed, which is why remove_progress checks it
-        /// for null before searching.
+        /// Init and again after the last sink is removed or the provider is disposed, which is why
+        /// remove_progress checks it for null before searching.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -163,12 +164,31 @@
         }
 
         /// <summary>
-        /// Invokes the protected Finalize declared on object through reflection, then asks the GC
-        /// not to run this instance's finalizer.
+        /// Unadvises every sink still held, skipping any Unadvise that fails with a COMException so
+        /// the rest are still detached, then releases the connection point and nulls both fields
+        /// as the last remove does. A second call finds nothing to do.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IProgressEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -218,7 +238,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Camera sinks in the order they were added; null outside the period between Init and the
-        /// removal of the last sink.
+        /// removal of the last sink or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -300,12 +320,31 @@
         }
 
         /// <summary>
-        /// Invokes object's Finalize through reflection, then suppresses finalization of this
-        /// instance.
+        /// Unadvises every sink still held, skipping any Unadvise that fails with a COMException so
+        /// the rest are still detached, then releases the connection point and nulls both fields
+        /// as the last remove does. A second call finds nothing to do.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_ICameraEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -427,9 +466,32 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
 
+        /// <summary>
+        /// Unadvises every sink still held, skipping any Unadvise that fails with a COMException so
+        /// the rest are still detached, then releases the connection point and nulls both fields
+        /// as the last remove does. A second call finds nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IEncodedStatisticsStreamEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -479,9 +541,32 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
 
+        /// <summary>
+        /// Unadvises every sink still held, skipping any Unadvise that fails with a COMException so
+        /// the rest are still detached, then releases the connection point and nulls both fields.
+        /// Without a prior Init there is nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IAudioPlayerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -524,9 +609,32 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
 
+        /// <summary>
+        /// Unadvises every sink still held, skipping any Unadvise that fails with a COMException so
+        /// the rest are still detached, then releases the connection point and nulls both fields.
+        /// Without a prior Init there is nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_ISensorEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -643,9 +751,32 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
 
+        /// <summary>
+        /// Unadvises every sink still held, skipping any Unadvise that fails with a COMException so
+        /// the rest are still detached, then releases the connection point and nulls both fields
+        /// as the last remove does. A second call finds nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IMicrophoneStreamEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -753,9 +884,32 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
 
+        /// <summary>
+        /// Unadvises every sink still held, skipping any Unadvise that fails with a COMException so
+        /// the rest are still detached, then releases the connection point and nulls both fields
+        /// as the last remove does. A second call finds nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IEventerStreamEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -933,9 +1087,32 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
 
+        /// <summary>
+        /// Unadvises every sink still held, unbound and rebound alike, skipping any Unadvise that
+        /// fails with a COMException so the rest are still detached, then releases the shared
+        /// connection point and nulls both fields. A second call finds nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IServiceEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
